The colour picker helper encodes the starting colour for the native dialog twice, in two different ways. The result field gets it through the standard converter. The first custom-colour slot gets it by hand, byte by byte, and puts the alpha value into the top byte, which the native colour format keeps at zero. The white slots come from a modulo trick, and the sizes and flags are bare numbers. The custom-colour block should be built from the same conversion as the starting colour, with named values, so the two cannot drift apart.

Today ShowModal sets cc.rgbResult with ColorTranslator.ToWin32(Color), which gives a value with red in the low byte, then green, then blue, and zero in the top byte. A few lines later it builds the 64-byte custom-colour block by hand. It writes Color.R, Color.G, Color.B and Color.A into the first four bytes. Then it loops from byte 4 to 63 and writes 0xFF everywhere except where i % 4 is 3. The block is copied to co-task memory that was allocated as 4 * 16 bytes. Nothing ties 4 * 16, the array length 64, the loop bound 64 and the copy count 64 together.

The real weakness is the duplicated encoding. The hand-written version does not match the converter. For an opaque colour such as A=255, R=0x12, G=0x34, B=0x56, the result field holds 0x00563412, while the first custom slot holds the bytes 12 34 56 FF. The native format reserves that top byte. The dialog probably masks it or ignores it, but the slot is still not the same value as the starting colour, even though the comment says it is. The modulo loop is also hard to read: the reader has to work out that every fourth byte is the reserved one.

I want to treat the block for what it is: sixteen native colour values. A small private static helper builds an int array of CustomColorCount entries. It puts the already converted starting value into slot 0 and fills the rest with a named White constant, 0x00FFFFFF. ShowModal passes cc.rgbResult into that helper, so the conversion runs exactly once. It then allocates sizeof(int) times the array length and copies the ints with the Marshal.Copy overload for int arrays. The two flag bits get named private constants, so the trailing comment that spelled out their names is no longer needed.

I also considered keeping the byte array and replacing only the literals with constants. That would leave the two encodings in place, and the duplication is the actual problem. Another option is to keep the alpha byte by OR-ing Color.A into the top byte of the int, which preserves today's bytes exactly. But that keeps a value the native format does not define, and it would still need its own comment explaining the exception. Using the converter's value is simpler and correct.

Here are the values under both versions. For white custom slots, the old loop writes FF FF FF 00. The new code writes the int 0x00FFFFFF, which Marshal.Copy lays out as FF FF FF 00 on the little-endian platforms this interop targets, so those fifteen slots are byte-identical. For the first slot with the colour above, old gives 12 34 56 FF and new gives 12 34 56 00. The top byte is the only difference callers could observe, and it is part of what the task asks for. For a colour with alpha 0, both versions give 12 34 56 00.

The allocation order shifts slightly. The array is built first and the memory is allocated from its length. The helper cannot throw, and cc.lpCustColors is still zero until AllocCoTaskMem returns, so the finally block's FreeCoTaskMem keeps its present behaviour on every path. The rest of ShowModal stays as it is. Result is still set from ChooseColorA(ref cc) != 0, and Color is still updated through ColorTranslator.FromWin32 only on confirmation. The callers construct the helper with Color = current, check Result and read Color back, so nothing they use changes.

The comment about native memory for 16 slots of 4 bytes needs rewording, because the size now comes from the array. The comment describing the modulo trick goes away together with the loop. The helper's summary says that slot 0 uses the same native form as rgbResult, and the White constant's comment notes that the reserved high byte stays zero. The remaining comment about red in the low byte is still true.

A test would call the helper through reflection, or the same logic after it is exposed internally, with ColorTranslator.ToWin32 of a known colour. It should assert that the array has sixteen entries, that entry 0 equals that value, and that entries 1 to 15 equal 0x00FFFFFF. A second check should confirm that the bytes copied to native memory for white match the old FF FF FF 00 pattern, so the visible custom palette is unchanged.

@@ -17,6 +17,15 @@
         public Color Color
         { get; set; }
         public bool Result { get; private set; }
+
+        private const Int32 CC_RGBINIT = 0x00000001;
+        private const Int32 CC_ANYCOLOR = 0x00000100;
+
+        /// <summary>Number of custom-colour slots the native dialog reads.</summary>
+        private const int CustomColorCount = 16;
+
+        /// <summary>Native value for white; the high byte is reserved and stays zero.</summary>
+        private const Int32 White = 0x00FFFFFF;
 
         /// <summary>
         /// Fields follow the order and types of the native structure, because it is passed by
@@ -50,23 +59,12 @@
                 cc.hwndOwner = hWnd;
                 // The native colour value holds red in its low byte.
                 cc.rgbResult = ColorTranslator.ToWin32(Color);
-                cc.Flags = 0x00000100 | 0x00000001; //  CC_ANYCOLOR | CC_RGBINIT;
-                // Native memory for the dialog's 16 custom-colour slots of 4 bytes each; it must
-                // stay valid during the call and is released in the finally block.
-                cc.lpCustColors = Marshal.AllocCoTaskMem(4 * 16);
-                byte[] custColors = new byte[64];
-                // The first slot is the current color, stored in R, G, B, A byte order.
-                custColors[0] = Color.R;
-                custColors[1] = Color.G;
-                custColors[2] = Color.B;
-                custColors[3] = Color.A;
-                // Slots 2 to 16 become 0xFF, 0xFF, 0xFF, 0x00, which is white: for i = 7, i % 4 is
-                // 3, so that byte is zero.
-                for (int i = 4; i < 64; i++)
-                {
-                    custColors[i] = (i % 4) == 3 ? (byte)0x00 : (byte)0xFF;
-                }
-                Marshal.Copy(custColors, 0, cc.lpCustColors, 64);
+                cc.Flags = CC_ANYCOLOR | CC_RGBINIT;
+                // Native memory for the dialog's custom-colour slots, one native colour value
+                // each; it must stay valid during the call and is released in the finally block.
+                int[] custColors = BuildCustomColors(cc.rgbResult);
+                cc.lpCustColors = Marshal.AllocCoTaskMem(sizeof(int) * custColors.Length);
+                Marshal.Copy(custColors, 0, cc.lpCustColors, custColors.Length);
                 // Nonzero means the user confirmed; on cancel Result is false and Color keeps its
                 // old value.
                 this.Result = ChooseColorA(ref cc) != 0;
@@ -82,5 +80,20 @@
                 Marshal.FreeCoTaskMem(cc.lpCustColors);
             }
         }
+
+        /// <summary>
+        /// Builds the custom-colour block: the first slot holds the starting colour in the same
+        /// native form as rgbResult, the remaining slots are white.
+        /// </summary>
+        private static int[] BuildCustomColors ( int initial )
+        {
+            int[] custColors = new int[CustomColorCount];
+            custColors[0] = initial;
+            for (int i = 1; i < custColors.Length; i++)
+            {
+                custColors[i] = White;
+            }
+            return custColors;
+        }
     }
 }
